When a utility import finds a .val file beside the .hbu file but rejects it, the user learns very little. If the attributes can do without the file, it is dropped silently, and the wizard reports no default labels even though the .val labels were never applied. If the file is needed, the message says only that it is incompatible. Users should be told in both cases what does not match, with long lists kept short. An import that ignored its .val file should count as having default labels. Which files are accepted must not change.

The .hbu import looks for a file with the same base name and a .val extension, and tracks whether it fits in a single flag, valFileValid. Three checks can turn that flag false: a different attribute count, a different level count on an attribute that already has levels, and two attribute labels that are equal when case is ignored. Each check knows exactly what went wrong at the moment it fails, but only the boolean survives, so by the time anything could be told to the user the cause is gone.

What happens next depends on attributesWithoutLabelValues. If it has entries, the import throws, and the text says a .val file was found but is not compatible. If it is empty, nothing is thrown and nothing is said: the import carries on with the labels from the utility file. That second case is the worse one, because a user who placed study.val next to study.hbu on purpose sees a successful import and has to notice for themselves that the labels are not theirs.

HasDefaultAttributeLabels adds to the confusion. It is set to false whenever a .val file exists, and the comment above it admits that this includes a file that was rejected and ignored. An ignored file leaves the model with the labels it had before, which is the same situation as having no .val file at all. Setting the property to !valFileValid makes it agree with what was actually applied. The view probably uses it for a hint about labels, so that hint would then appear here too; that is worth checking on screen.

To keep the causes I collect them in a list of strings, valFileProblems, filled next to each place where the flag goes false. I keep valFileValid as it is instead of deriving it from the list, so the accept or reject decision does not move and the new code only records. The list is declared before the File.Exists test because it is read again at the end of the import, and with no .val file it simply stays empty.

For the ignored case I considered a new bindable warning property, but that does nothing until a view binds to it, and RespondentCountReport is the wrong place for text about labels. The import already reports failures through MessageBox, so a message box with a warning icon is the consistent choice and works at once. It comes after AttributeInfoVM is assigned, so the import is complete when the user reads it. Because the box is modal and the finally block has not run yet, I raise ErrorMessage just before showing it; otherwise the text behind the box could still be the one from before the import finished.

For the required case the existing exception text stays and the reasons follow it after a blank line. The catch block already shows ex.Message, so nothing else is needed there. The two notices cannot both appear for one import, since the throw leaves the try block before the later check is reached.

Take study.hbu with 4 attributes, all with levels, and a study.val describing 5. Today valFileValid is false, the import succeeds silently and HasDefaultAttributeLabels is false. With the change the import still succeeds, HasDefaultAttributeLabels is true, and the user reads that the .val file describes 5 attributes but the utilities file has 4. If instead the counts agree but attribute 2 has 3 levels in the utilities file and 4 in the .val file, the message names attribute 2, its label and both numbers.

The list can grow quickly. Label comparison works on pairs, so three attributes all labelled "Price" give three problems, and a .val file with ten blank labels gives 45. A message box of that length is useless, so a small helper, DescribeValFileProblems, prints the first five and then says how many more there are. Five is a judgement call: enough to recognise a shifted or outdated file, short enough to read. Both messages go through the helper so that they stay alike.

Attribute numbers in the texts start at 1, since i is a zero-based index that means nothing to a user. For a level mismatch I use the label from the utility file's model, because at that point no .val label has been applied. For duplicates I quote the first label of the pair and say that case is ignored, since "Price" and "PRICE" count as equal under the present comparison.

Tests should pin the outcomes, not the exact wording. A matching .val file gives no warning and leaves HasDefaultAttributeLabels false. A mismatch with no attribute depending on the file gives a loaded AttributeInfoVM, a warning and HasDefaultAttributeLabels true. The same mismatch with a dependent attribute still fails, with the reasons in the message. For the helper, five problems should print without a trailing count and six should end by mentioning 1 more. The message box makes the import itself awkward to automate, so those cases are probably manual checks.

@@ -172,11 +172,17 @@
                 // The .val file must share the utility file's base name, e.g. "study.hbu" looks
                 // for "study.val" in the same folder.
                 string valFilename = Path.ChangeExtension(UtilitiesFile, ".val");
+                // Every reason for rejecting the .val file, in words for the user. Stays empty
+                // when the file is absent or valid.
+                List<string> valFileProblems = new List<string>();
                 if(File.Exists(valFilename)) {
                     //Read file. Use .val file, but only for attributes without level values.
                     LegacyLevelValuesFileReader levelValuesFileReader = new LegacyLevelValuesFileReader(valFilename);
                     // A .val file with a different attribute count is rejected outright.
                     bool valFileValid = attributeModel.Count == levelValuesFileReader.LevelValues.Length;
+                    if (!valFileValid) {
+                        valFileProblems.Add ($"The .val file describes {levelValuesFileReader.LevelValues.Length} attributes, but the utilities file has {attributeModel.Count}.");
+                    }
                     if (valFileValid) { 
                         //Verify that label counts match. And that label values don't repeat within an attribute.
                         for (int i = 0; i < attributeModel.Count; i++) {
@@ -184,6 +190,8 @@
                                 // Level counts are compared only for attributes that already have
                                 // levels; attributes without levels accept any number of values.
                                 if (attributeModel[i].Count != levelValuesFileReader.LevelValues[i].Length) {
+                                    valFileProblems.Add ($"Attribute {i + 1} ({attributeModel[i].Label}) has {attributeModel[i].Count} levels in the utilities file, " +
+                                        $"but {levelValuesFileReader.LevelValues[i].Length} in the .val file.");
                                     valFileValid = false;
                                 }
                             }
@@ -192,6 +200,8 @@
                             // case; any two equal labels reject the whole file.
                             for (int j = i + 1; j < attributeModel.Count; j++) {
                                 if (string.Compare (levelValuesFileReader.AttributeLabels[i], levelValuesFileReader.AttributeLabels[j], true) == 0) {
+                                    valFileProblems.Add ($"Attributes {i + 1} and {j + 1} have the same label in the .val file, " +
+                                        $"ignoring case: '{levelValuesFileReader.AttributeLabels[i]}'.");
                                     valFileValid = false;
                                 }
                             }
@@ -229,13 +239,13 @@
                             // the message the error text asks for a utility file again.
                             UtilitiesFile = null;
                             AttributeInfoVM = null;
-                            throw new Exception (str);
+                            throw new Exception (str + Environment.NewLine + Environment.NewLine + DescribeValFileProblems (valFileProblems));
                         }
                     }
 
-                    // Set to false whenever a .val file exists, even if it was rejected and
-                    // ignored.
-                    HasDefaultAttributeLabels = false;
+                    // A .val file that was rejected and ignored leaves the labels from the
+                    // utility file in place, just as if there were no .val file.
+                    HasDefaultAttributeLabels = !valFileValid;
                 } else {
                     //File doesn't exist. OK if all attributes have labels, otherwise Error:
                     if (attributesWithoutLabelValues.Any()) {
@@ -252,6 +262,17 @@
                 // Assigned last, so only a fully successful import gets past the AttributeInfoVM
                 // == null check in UtilityErrors.
                 AttributeInfoVM = AttributeInfoViewModel.CreateForFileMenu (attributeModel);
+
+                // Only reached with problems when the import could do without the .val file; the
+                // user still needs to know that its labels and values were not applied.
+                if (valFileProblems.Any ()) {
+                    // The message is modal, so the error text behind it is refreshed first.
+                    RaisePropertyChanged ("ErrorMessage");
+                    string warning = $"The utilities file was imported, but '{Path.GetFileName (valFilename)}' was ignored because it is not compatible with it.";
+                    MessageBox.Show (window,
+                        warning + Environment.NewLine + Environment.NewLine + DescribeValFileProblems (valFileProblems),
+                        SimulatorApp.MessageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             } catch (Exception ex) {
                 // Errors are shown and swallowed; the finally block refreshes ErrorMessage on
                 // success or failure.
@@ -259,6 +280,23 @@
             } finally {
                 RaisePropertyChanged ("ErrorMessage");
             }
+        }
+
+        /// <summary>
+        /// Keeps the message short when a .val file differs from the utilities file in many places.
+        /// </summary>
+        private const int MaxReportedValFileProblems = 5;
+
+        /// <summary>
+        /// Puts one problem on each line, followed by a count of those left out, if any.
+        /// </summary>
+        private static string DescribeValFileProblems (List<string> problems) {
+            IEnumerable<string> lines = problems.Take (MaxReportedValFileProblems);
+            if (problems.Count > MaxReportedValFileProblems) {
+                lines = lines.Concat (new[] { $"... and {problems.Count - MaxReportedValFileProblems} more." });
+            }
+
+            return string.Join (Environment.NewLine, lines);
         }
 
         private void CsvUtilities (Window window) {
